Setting one property to the same value on many targets means building a dictionary that repeats the value for each target, and a target selected twice needs special care. Let a batch edit be created from the targets plus one shared value; per-target values must keep working.

The class summary promises that an edit is described by simply giving the desired value and the property to set, but the only constructor takes a Dictionary<TTarget, TValue>. That shape suits edits where each target gets its own value. For the common batch case, one value for a whole selection, the caller has to build a map whose values are all identical before it can say what it wants.

I add a second constructor that takes the targets and the shared value, builds the map and passes it on to the existing constructor. The per-target map stays the only internal representation, and that matters: once a shared edit is inverted, the targets can need different values back, so storing just one value would not be enough for undo. Replacing the dictionary constructor is not an option, since callers with per-target values depend on it. The new one takes four arguments against three, so existing calls bind exactly as they do now. The summary should also state that both forms exist.

Duplicates need a decision. Given targets a, b, a and the value 80, a caller today who calls ToDictionary directly on that sequence gets an ArgumentException for the repeated key. With the new constructor, Distinct runs first and the map is a to 80 and b to 80. Distinct and ToDictionary both use the default equality comparer here, so they agree on what counts as the same target. An empty sequence gives an empty map. The sequence is read during construction, so later changes to the caller's selection do not alter which targets the operation covers. If TValue is a reference type, every target receives the same instance, which is what sharing a value means.

Tests should pin down that a shared value reaches every target, that a repeated target is accepted and is still restored to its own earlier value on undo, and that targets starting with different values each get their own back. One case using the dictionary constructor should confirm that per-target values still behave as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// This class uses Expression[T] types to make it easy to describe edit operations by simply giving it
-	/// the desired value, and the name of the property to set
+	/// the desired value, and the name of the property to set. The desired value can be given per target,
+	/// or once for all targets.
 	/// </summary>
 	public class BatchPropertyEditOperation<TTarget, TValue> : IEditOperation where TTarget : IPersistable
 	{
@@ -19,6 +20,21 @@
 		/// </summary>
 		private readonly PropertyInfo _propertyInfo;
 		private readonly Dictionary<TTarget, TValue> _targetsAndValues;
+
+		/// <summary>
+		/// Sets the property to the same value on every target
+		/// </summary>
+		/// <param name="targets">The targets to edit; a target that occurs more than once is edited once</param>
+		/// <param name="value">The value that all targets receive</param>
+		/// <param name="propertyExpression">Names the property to set</param>
+		/// <param name="descriptionKey">The key of the text that describes this operation</param>
+		public BatchPropertyEditOperation(IEnumerable<TTarget> targets, TValue value,
+			Expression<Func<TTarget, TValue>> propertyExpression, string descriptionKey)
+			// Each target still gets its own entry, because the previous values may differ per target
+			: this(targets.Distinct().ToDictionary(target => target, target => value),
+				propertyExpression, descriptionKey)
+		{
+		}
 
 		public BatchPropertyEditOperation(Dictionary<TTarget, TValue> targetsAndValues,
 			Expression<Func<TTarget, TValue>> propertyExpression, string descriptionKey)
